A run in a season cannot be paused. On a phone, a call or a trip to the home screen leaves the character in mid-flight. When the player returns, the world carries on at once and the character usually falls into an obstacle before a tap can save it.

I want a run that is under way to be pausable in three ways: from an on-screen button, from the back key, and automatically when the app goes to the background. While paused, taps must do nothing. Resuming should give a short visible countdown before play continues. Tapping the pause button itself must never also make the character jump.

Today the controller's whole input handling is in Update. It reads `Fire1`, and unless `levelCompleted` is set, it either launches the character on the first tap or, once `ready` is true, zeroes the velocity and pushes it up. Nothing anywhere in the class freezes the run. Nothing reacts to the application losing the foreground, and nothing reads any key but `Fire1`. Once the first tap has set `ebableChar` and `Mover.speed = 4` and switched on the tree, plant and life spawners, the only ways out are an obstacle hit with no life left and a completed level.

On mobile this matters in a concrete way. Say the player is at the top of a push and gets a call. When they come back, the Rigidbody2D still has its velocity and the movers still run at speed 4, so the character keeps its arc and drops within a fraction of a second. That ends the run through the `life==0` branch, which saves progress through `setProfileValue` and shows the final score panel. The player loses a run they never got to play.

The mechanism I want is the global `Time.timeScale`. Setting it to 0 stops the physics step, so no trigger callbacks fire, and it also stops every scaled wait: `createDelay`, `goOutChar` and the iTween bar animation all resume where they were. That is exactly the freeze the run needs. A pause has no effect on saved progress, because neither ending can fire while physics is stopped.

I considered pausing by zeroing `Mover.speed`, clearing the spawner flags and storing the Rigidbody's velocity. The code itself suggests this, since the first-tap branch switches those flags on one by one. But it would mean knowing every moving piece of the scene from this class and restoring each one exactly, and some of them probably live in other scripts. The time scale freezes all of them without this class knowing they exist.

A pause only makes sense while a run is under way. Before the first tap nothing moves yet, and after death or level completion the run is over. So pausing is refused when `ebableChar` is false or `levelCompleted` is set. `ebableChar` already tracks exactly this: it becomes true at launch and false in both ending paths.

Resuming should not drop the player straight back into motion. They need a moment to find the character again, so resuming starts a countdown of `resumeDelay` seconds, 3 by default. The countdown cannot use `WaitForSeconds`, which is scaled and would never finish while the time scale is 0. Instead it compares `Time.realtimeSinceStartup` against an end time and yields null each frame. Yielding null still advances at time scale 0 because Update keeps running. The shown number is the ceiling of the remaining real time. With 3 seconds it reads 3 from 3.0 down to just above 2, then 2, then 1, and at the end the time scale goes back to 1.

I keep two flags: `paused` stays true through the whole countdown, and `resuming` marks the countdown itself. Update returns early whenever `paused` is set, so taps during both the panel and the countdown neither launch nor push the character. If a pause request comes in during the countdown, the countdown coroutine is stopped by name and the panel comes back. I start the coroutine with the string form so that the string form of StopCoroutine can stop it, and this style works on the older Unity versions the file's API suggests.

There are three entry points. The back key is read as `KeyCode.Escape` at the top of Update, before the early return. That way it can both pause and resume, and pressing it during the countdown pauses again. `OnApplicationPause(true)` pauses the run, so an app sent to the background comes back frozen with the panel showing. Pausing and resuming are public methods, so the pause button and the panel's resume button can be wired to them in the inspector.

The pause button creates a problem the rest of the file makes unavoidable. The same press that clicks a UI button also registers as `Fire1` in Update, and on the press rather than the release, so pausing from the button would first push the character up. I block this by checking whether the pointer lies inside the pause button's RectTransform with `RectTransformUtility.RectangleContainsScreenPoint` and a null camera. The null camera is right for a screen space overlay canvas, which is probably how the HUD is set up; a camera canvas would need the camera passed in. On mobile, `Input.mousePosition` follows the first touch, so this covers taps as well. The check applies only while the button is active in the hierarchy, so a hidden button blocks nothing.

The button's visibility follows the run. It is hidden in Start and shown in the first-tap branch right after `createDelay` starts. It is hidden while paused and shown again when the countdown finishes. It is hidden in the death path just before `Destroy(gameObject)`, and in the level-up path right after `ebableChar` is cleared. That way the button is never on screen when a pause would be refused.

Start also needs attention because `Time.timeScale` is global and outlives the scene, just like the static `ebableChar`, which Start already resets for that reason. If a scene is left while paused, the next run would start frozen. So Start sets the time scale to 1 and hides the pause panel, the countdown text and the pause button. The new instance flags start false with every new scene object, so they need no reset.

All the new inspector references are optional and checked before use. A test setup in the program wires only the character, the final score panel and the level-up panel. It still has to work, and with these fields left empty it does: the back key and app pause still freeze and resume the run, just with nothing drawn. Nothing stored changes. `setProfileValue` writes the same keys at the same moments, and the static `ebableChar` that ObstacleController reads keeps its meaning.

A test should pin down the following. A pause before the first tap leaves the time scale at 1. A pause mid-run sets it to 0 and ignores `Fire1` until the countdown ends. A second pause during the countdown cancels it and keeps the time scale at 0. A press inside the pause button's rectangle does not change the Rigidbody's velocity. A fresh Start always runs at time scale 1, even if the previous scene was left while paused.

@@ -3,7 +3,8 @@
  * scene name. Start restores the saved level and gives five points per completed level. The first
  * tap launches the character and starts the world, and later taps push it upward. Passes score
  * through setPassValue, which can complete the level, while obstacle hits spend a life or end the
- * run. Both endings save through setProfileValue.
+ * run. Both endings save through setProfileValue. A run under way can be paused from a button,
+ * the back key or by leaving the app, and it resumes after a short real-time countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,15 @@
     
     public string levelName;
     
+    // Optional pause UI: the button shown during a run, the panel with the resume button, and the
+    // text that counts down before play goes on.
+    public GameObject pauseButton;
+    public GameObject pausePanel;
+    public Text resumeCountText;
+    public float resumeDelay = 3f;
+    private bool paused=false;
+    private bool resuming=false;
+    
   // Use this for initialization
   void Start () {
   	levelName = Application.loadedLevelName;
@@ -75,13 +85,41 @@
   	ebableChar=false;
   	
   	obstCtrl = obstController.GetComponent<ObstacleController>();
+  	
+  	// timeScale is global and outlives the scene, so a run must not start frozen when the
+  	// previous one was left while paused.
+  	Time.timeScale = 1;
+  	if(pausePanel!=null){
+  		pausePanel.SetActive(false);
+  	}
+  	if(resumeCountText!=null){
+  		resumeCountText.gameObject.SetActive(false);
+  	}
+  	// The pause button appears with the first tap, when there is a run to pause.
+  	if(pauseButton!=null){
+  		pauseButton.SetActive(false);
+  	}
   	print("enable in start :"+enabled);
   }
   
   // Update is called once per frame
   void Update () {
+  		// Escape (the back key on Android) toggles the pause. It is read before the early return
+  		// below so that it still works while the run is frozen.
+  		if(Input.GetKeyDown(KeyCode.Escape)){
+  			if(paused && !resuming){
+  				resumeGame();
+  			}else{
+  				pauseGame();
+  			}
+  		}
+  		// While paused, and during the countdown that follows, taps neither launch nor push the
+  		// character.
+  		if(paused){
+  			return;
+  		}
   			if(!levelCompleted){
-			if(Input.GetButtonDown("Fire1")){
+			if(Input.GetButtonDown("Fire1") && !tapOnPauseButton()){
 				if(ebableChar){
 				// ready turns true 1.5 s after launch, so taps during the launch arc are ignored.
 				// Each jump zeroes the velocity first so that every tap gives the same lift.
@@ -103,6 +141,9 @@
 					TreeDec.enablePlant = true;
 					obstCtrl.enableLife = true;
 					StartCoroutine(createDelay());
+					if(pauseButton!=null){
+						pauseButton.SetActive(true);
+					}
 				}
 			}		
   		}
@@ -150,6 +191,9 @@
 				collectedScore.text = PlayerPrefs.GetInt(levelName+"collected").ToString();
 				finalScorePanel.SetActive(true);
 				ebableChar=false;
+				if(pauseButton!=null){
+					pauseButton.SetActive(false);
+				}
 				Destroy(gameObject);
 				checkCollected();
   		}else{
@@ -187,6 +231,9 @@
 			levelUpPanel.SetActive(true);
 			levelCompleted = true;
 			ebableChar=false;
+			if(pauseButton!=null){
+				pauseButton.SetActive(false);
+			}
   				obstCtrl.enableLife = false;
   				obstCtrl.enableObst = false;
 			levelUpText.text = PlayerPrefs.GetInt(levelName+"Level").ToString();
@@ -240,6 +287,86 @@
 		GetComponent<Rigidbody2D>().AddForce(vector); 
 }
 
+  // Freezes a run that is under way. The pause button calls it, and so do the back key and the
+  // app going to the background. Before the first tap and once the run has ended there is
+  // nothing to freeze, so the call does nothing then.
+  public void pauseGame(){
+  	if(!ebableChar || levelCompleted){
+  		return;
+  	}
+  	if(resuming){
+  		// A pause during the countdown cancels it and brings the panel back.
+  		StopCoroutine("resumeCountdown");
+  		resuming=false;
+  		if(resumeCountText!=null){
+  			resumeCountText.gameObject.SetActive(false);
+  		}
+  	}
+  	paused=true;
+  	Time.timeScale = 0;
+  	if(pauseButton!=null){
+  		pauseButton.SetActive(false);
+  	}
+  	if(pausePanel!=null){
+  		pausePanel.SetActive(true);
+  	}
+  }
+  
+  // The resume button on the pause panel calls this. The world stays frozen for resumeDelay
+  // seconds of real time with a countdown, so the player can find the character again.
+  public void resumeGame(){
+  	if(!paused || resuming){
+  		return;
+  	}
+  	if(pausePanel!=null){
+  		pausePanel.SetActive(false);
+  	}
+  	resuming=true;
+  	StartCoroutine("resumeCountdown");
+  }
+  
+  private IEnumerator resumeCountdown(){
+  	// WaitForSeconds is scaled and would never finish while timeScale is 0, so the countdown
+  	// runs on real time.
+  	float end = Time.realtimeSinceStartup + resumeDelay;
+  	if(resumeCountText!=null){
+  		resumeCountText.gameObject.SetActive(true);
+  	}
+  	while(Time.realtimeSinceStartup < end){
+  		if(resumeCountText!=null){
+  			resumeCountText.text = Mathf.CeilToInt(end - Time.realtimeSinceStartup).ToString();
+  		}
+  		yield return null;
+  	}
+  	if(resumeCountText!=null){
+  		resumeCountText.gameObject.SetActive(false);
+  	}
+  	resuming=false;
+  	paused=false;
+  	Time.timeScale = 1;
+  	if(pauseButton!=null){
+  		pauseButton.SetActive(true);
+  	}
+  }
+  
+  // Leaving the app mid-run pauses it, so the character is not falling when the player comes back.
+  void OnApplicationPause(bool pauseStatus){
+  	if(pauseStatus){
+  		pauseGame();
+  	}
+  }
+  
+  // The press that clicks the pause button is also read as Fire1, so a press on it must not push
+  // the character. The check assumes the button sits on a screen space overlay canvas, which
+  // needs no camera.
+  private bool tapOnPauseButton(){
+  	if(pauseButton==null || !pauseButton.activeInHierarchy){
+  		return false;
+  	}
+  	RectTransform rect = pauseButton.GetComponent<RectTransform>();
+  	return rect!=null && RectTransformUtility.RectangleContainsScreenPoint(rect,Input.mousePosition,null);
+  }
+  
   private void showUnlockScene(){
   	Application.LoadLevel("UnlockSeasion");
   }
